The drop-down form paints its close box in a normal and a hover look, and each look repeats the same fill, outline and cross sequence with only the colors differing. Painting also tests the hover flag twice, once for each look. The drawing sequence should exist once and the choice between looks should be a single decision, so the two cannot drift apart. What appears on screen must stay the same.

DrawCloseNormal and DrawCloseOver do the same job. Each reads HeaderRect, fills it, outlines it and calls DrawCross at the rectangle's corner. The only differences are the fill brush, the outline pen and the cross brush. If someone changes how the box is built, say by insetting the outline, they have to remember to do it in both methods. If they miss one, the box appears to change shape when the pointer enters it. OnPaint has a related awkwardness: one block runs on !_closeButtonHasMouse and a later, separate block runs on _closeButtonHasMouse. A reader has to check that the two are exact opposites and that nothing between them touches the flag.

I want the shared sequence in one private method that takes the three things that vary: a Brush for the fill, a Pen for the outline and a Brush for the cross. I keep DrawCloseNormal and DrawCloseOver as thin methods that name the two looks and supply their colors. The alternative is a single method that takes the hover flag and picks colors inside, but the hover fill is a SolidBrush created on the spot and the normal one is a shared system brush. That method would have to dispose one and not the other. With the brush passed in, ownership stays with DrawCloseOver, which creates it.

The one ordering detail that moves is the lifetime of that brush. Today the using block closes right after the fill, before the outline and cross are drawn. Afterwards it closes once the whole box is drawn. Nothing else uses the brush, so the pixels are the same and it is still released on every path, including when a drawing call throws.

In OnPaint I put the hover case first and let the full drawing be its else branch. With _closeButtonHasMouse true, the present lines skip the first block and then call DrawCloseOver; the new lines call DrawCloseOver and skip the else. With it false, the present lines draw the black border and the rest, end with DrawCloseNormal, and then fail the second test; the new lines go straight to the else and draw the same things in the same order. As for the colors, a normal box still gets the ActiveCaption fill and pen with an ActiveCaptionText cross. A hovered one gets ActiveCaption lightened by HiliteColor with 40, a ButtonFace outline and a ControlText cross.

ColorPickerForm and PanelForm derive from this form, but the box methods are private, so neither has to change. A test worth having would render the form to a bitmap in both states and compare a fill pixel, an outline pixel and a cross pixel inside the box against the system colors named above. It should also check that a hover paint leaves the rest of the surface alone, since that is the property the else branch has to preserve.

@@ -226,14 +226,22 @@
             }
         }
 
+        /// <summary>
+        /// Draws the close box in the given colors: the fill, then the outline, then the cross.
+        /// </summary>
+        private void DrawCloseBox(Graphics g, Brush back, Pen outline, Brush cross)
+        {
+            Rectangle rc = HeaderRect;
+
+            g.FillRectangle(back, rc);
+            g.DrawRectangle(outline, rc);
+
+            DrawCross(g, rc.X, rc.Y, cross);
+        }
+
         private void DrawCloseNormal(Graphics g)
         {
-            Rectangle rc = HeaderRect;
-
-            g.FillRectangle(SystemBrushes.ActiveCaption, rc);
-            g.DrawRectangle(SystemPens.ActiveCaption, rc);
-
-            DrawCross(g, rc.X, rc.Y, SystemBrushes.ActiveCaptionText);
+            DrawCloseBox(g, SystemBrushes.ActiveCaption, SystemPens.ActiveCaption, SystemBrushes.ActiveCaptionText);
         }
 
         /// <summary>
@@ -242,15 +250,10 @@
         /// </summary>
         private void DrawCloseOver(Graphics g)
         {
-            Rectangle rc = HeaderRect;
-
             using (SolidBrush b = new SolidBrush(HiliteColor(SystemColors.ActiveCaption, 40)))
             {
-                g.FillRectangle(b, rc);
-            }
-            g.DrawRectangle(SystemPens.ButtonFace, rc);
-
-            DrawCross(g, rc.X, rc.Y, SystemBrushes.ControlText);
+                DrawCloseBox(g, b, SystemPens.ButtonFace, SystemBrushes.ControlText);
+            }
         }
 
         /// <summary>
@@ -267,7 +270,11 @@
             {
                 Graphics g = e.Graphics;
 
-                if (!_closeButtonHasMouse)
+                if (_closeButtonHasMouse)
+                {
+                    DrawCloseOver(g);
+                }
+                else
                 {
                     g.DrawRectangle(Pens.Black,
                         new Rectangle(new Point(0), new Size(Width - 1, Height - 1)));
@@ -286,11 +293,6 @@
 
                     DrawCloseNormal(g);
                 }
-
-                if (_closeButtonHasMouse)
-                {
-                    DrawCloseOver(g);
-                }
             }
         }
 
